The waits in the play-test helpers resolve the same path again on every frame, even when the object is already in the scene and merely hidden. Nearly every play test taps, slides or enters the museum through these waits, so the repeated lookups slow the whole suite. Waiting for a hidden object should need far fewer lookups, and tests should still proceed only once the path really shows.

Tap, Slide, Boot and EnterMuseum all wait with Until over Shown, and Shown starts with EngineHost.Find(path). The condition runs again for each frame of the wait, so each frame pays for a full lookup by path. Find evidently returns hidden objects too, since Shown goes on to test activeInHierarchy. For a panel that already exists and only waits to be activated, every lookup after the first normally gives the same object. Find probably walks the hierarchy comparing names, which makes it the costly part next to reading one flag.

I keep the found object for the length of one wait, in a private UntilShown that the four helpers share. Shown itself stays as it is: tests call it directly, including to assert that something is not shown, and there a fresh answer is the point. Keeping objects across waits in a static table would save a little more, but it would have to be emptied on every reset and scene load. A local captured by the condition goes away with the wait.

Holding an object can go wrong in two ways. If it is destroyed, it should test false as engine objects do, and the next check looks the path up again. If it survives but another object now answers to the path, the held one could stay hidden forever, so I look the path up afresh every ten checks. A replacement is then noticed at most nine checks late. The opposite mistake, a held object that shows after it has moved to another path, is caught by asking Shown before the wait ends. The wait therefore never ends on anything the old condition would have refused.

Take an object that exists from the start and shows on the hundredth check. The present condition makes 100 lookups. The new one looks it up on the first check and every tenth after that, which is 10, and confirms once at the end, so 11. An object that is absent for 50 checks and arrives already active on the 51st costs 51 lookups today and 52 afterwards, because an absent object must still be searched for each time and the confirmation adds one. That is a fair price, as the saving is in the hidden case.

The wait still goes through Until with its default frame limit, so an object that never shows fails the test as before. The two steps after the wait in Tap and Slide stay, and Slide still finds its slider afresh after them, in case those frames replace it. The existing tests that tap and slide exercise the ordinary path. What deserves pinning down is a hidden object that is destroyed and recreated under the same path during a wait, and one whose path is taken over by a second object.

@@ -70,6 +70,28 @@
         return go && go.activeInHierarchy;
     }
 
+    /// <summary>
+    /// How many checks of a wait may pass before a hidden object is looked up by its path again.
+    /// </summary>
+    const int ChecksPerLookup = 10;
+
+    /// <summary>
+    /// Steps frames until the object at path shows. A hidden object is held between frames instead of being found anew
+    /// on each; the path is still looked up now and then, in case another object has taken it.
+    /// </summary>
+    static void UntilShown(string path)
+    {
+        GameObject held = null;
+        var checks = 0;
+        Until(() =>
+        {
+            if (!held || checks % ChecksPerLookup == 0) held = EngineHost.Find(path);
+            checks++;
+            // The held object may have left the path, so the path itself has the last word.
+            return held && held.activeInHierarchy && Shown(path);
+        });
+    }
+
     public static string Text(string path) => EngineHost.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 
     /// <summary>
@@ -77,7 +99,7 @@
     /// </summary>
     public static void Tap(string path)
     {
-        Until(() => Shown(path));
+        UntilShown(path);
         EngineHost.Step(2);
         EngineHost.Tap(path);
     }
@@ -89,7 +111,7 @@
     {
         Scenes.Register();
         SceneManager.LoadScene("Start");
-        Until(() => Shown("Canvas/Login/btnVisitor"));
+        UntilShown("Canvas/Login/btnVisitor");
     }
 
     /// <summary>
@@ -97,7 +119,7 @@
     /// </summary>
     public static void Slide(string path, float value)
     {
-        Until(() => Shown(path));
+        UntilShown(path);
         EngineHost.Step(2);
         EngineHost.Find(path).GetComponent<UnityEngine.UI.Slider>().value = value;
     }
@@ -115,7 +137,7 @@
         Tap(button);
         Until(() => SceneManager.GetActiveScene().name == "Museum");
         EngineHost.Step();
-        Until(() => Shown("Canvas/Main/btnTixian"));
+        UntilShown("Canvas/Main/btnTixian");
         return fixture.Server.Accounts[MainGame.Instance.UUID];
     }
 
